Several result-code blocks get their numbers only from their position in the list. Many of these codes are also reached through client-side names: the login-mismatch name, the create-account names, the P2P battle names, the reset-password and binding names. In those blocks, inserting or reordering one member silently shifts every later code. Client and server builds can then disagree about what a number means, and the compiler gives no warning. Every code that a client-side name depends on should keep its current number no matter how the members are arranged. No existing value may change.

Today the enum sets an explicit number only on the first member of each block, and every following member counts up by one from it. The header comment says this openly: a member's number depends on its position, and inserting one mid-block renumbers every later member of that block. That is fine for a purely internal enum. These codes, however, go over the wire as integers. The header also says the last region adds client-side names that either alias codes above or pin numbers of their own. The client switches on USER_LOGIN_MISMATCH, and the game server throws a Refusal carrying Battle_DoubleInvite. A silent renumbering in those blocks therefore changes what both sides mean by a number.

The danger differs between the two kinds of client name. An alias written as a reference to a member moves with that member, so the server and a client rebuilt from the same source still agree. An older client that was not rebuilt does not agree, because it still sends and expects the old integer.

A name that pins its own number is worse. It stays where it is while the member it was meant to mirror slides away. Take the create-account block as it stands. CreateAccount_InvalidArgument is 220, and CreateAccount_InvalidAccount, AccountAlreadyExist, NotMobilePhone and NotEmail land on 221, 222, 223 and 226 purely by counting. As I understand the last region, several client names pin exactly those four numbers. If someone adds a member right after CreateAccount_InvalidArgument, CreateAccount_InvalidAccount becomes 222. The client name pinned at 221 then matches the new member instead, and nothing fails to compile.

The battle block shows the same effect at a larger scale. Battle_Fail_AddToTargetRoom opens it at 350, and the next twenty-eight members take 351 through 378 by position. The event members also rely on counting: the doc comment in the middle says they count on from Battle_AllWaitListIsFriend at 366. Suppose a new reply-invite code goes in after Battle_DoubleInvite. Then Battle_TargetNotExist becomes 354 instead of 353, Battle_ReadyGo 374 instead of 373, and Battle_PlayerDisconnect 379 instead of 378. Every P2P name that aliases these members shifts with them. A client built before the insertion would read the old 373 as Battle_ReadyGo, while the server now sends 373 for Battle_PlayerGameOver.

I want to remove that trap for every block a client-side name reaches into. Each member there should carry its current number as an explicit initializer. The values must stay exactly what the counting gives today, so nothing on the wire or in stored data moves. The difference is that the number no longer depends on the member's position. Reordering or inserting members in those blocks cannot shift anything, and a newcomer should be given a number on purpose.

I considered pinning every member of the whole enum. That would be the most uniform result, but it touches far more than the client-facing codes need. Blocks such as the equip, friend, chest and payment codes are not referenced by any client-side name, so they stay as they are. I also considered adding a test-only guard instead: a table of expected integers checked at startup. That catches a shift only after it has happened, and it leaves the source itself misleading. An explicit initializer on the member both documents the number and prevents the shift.

Which blocks count is decided by what the client-side names reach into. From the header, the doc comments and the names the client uses, that is probably the following set. Common_InvalidToken and Common_TokenOutOfDate, at 101 and 102. Account_NotBind at 181. The whole login block, 201 through 208. The whole create-account block, 221 through 228. The whole battle block, 351 through 378. The reset-password codes at 411 and 412. The binding codes, 521 through 526. Where a block is only partly referenced, I pin the whole block anyway. Pinning half a block would leave the unpinned tail still able to move, and a block that mixes the two styles invites exactly the confusion this work is meant to remove.

Account_NotBind sits only a few lines before the login block, so I handle both in one place. In every block the opener already carries its number, so only the followers change. Inline comments such as the one on CreateAccount_Failed and BindingAccount_Failed stay on their lines.

Some comments become false and need mending. The header says a member's number depends on its position in every block. That is no longer true for the pinned blocks, so it should name them and say that a new member there needs an unused number of its own.

The create-account doc comment warns that a twelfth member added after CodeSendTooFast would reach 240 and collide with ActorLogin_ActorNotExist. With pinned numbers, nothing reaches 240 by counting any more. The real rule becomes that a new member must take a free number below 240, so I reword it that way and mention why the block is pinned.

The battle event comment says the event codes count on from Battle_AllWaitListIsFriend. That description no longer fits either, so it becomes a plain statement that they follow 366. The doc comments that only state ranges, such as the login comment giving 200 to 208 and the binding comment giving 520 to 526, stay true as they are.

No caller sees a difference. Battle_DoubleInvite is 352 before and after, and the Refusal built from it carries the same integer. The client's switch over USER_LOGIN_MISMATCH still compiles, and its case still matches 202, because Login_InvalidPassword is now written as 202 instead of counted to it. Because no value changes, nothing changes in Enum.ToString either, or in Enum.IsDefined for an unnamed number such as 104, or in which case labels a switch may hold. The duplicates that the client region already creates, such as two names for 240, are untouched. No new duplicate appears, since each initializer repeats the number the member already had.

A test should pin the integers themselves rather than the relationships. Checking that (int)Battle_ReadyGo is 373, (int)Battle_PlayerDisconnect is 378, (int)CreateAccount_NotEmail is 226, (int)Login_InvalidPassword is 202, (int)ResetPassword_AccountNotExist is 412 and (int)BindingAccount_AccountAlreadyExist is 522 guards the wire values directly. A second check should confirm that every pinned block is still contiguous from its opener, for example that 351 through 378 are all defined. That way a typo in one initializer shows up as a gap or a duplicate instead of passing silently.

@@ -1,9 +1,13 @@
 /*
  * Result codes for request outcomes, grouped in blocks that each open at an explicit number such
- * as 100, 110, 130 or 150. The members after each opener count up by one, so a member's number
- * depends on its position: inserting one mid-block renumbers every later member of that block.
- * Region markers are only for the editor and do not change any value. The last region adds
- * client-side names that either alias codes above or pin numbers of their own.
+ * as 100, 110, 130 or 150. In most blocks the members after the opener count up by one, so a
+ * member's number depends on its position: inserting one mid-block renumbers every later member
+ * of that block. Blocks that a client-side name in the last region reaches into (the 100 block,
+ * the account, login, create-account, battle, reset-password and binding blocks) give every
+ * member its number explicitly, so their values stay put when members are reordered or inserted;
+ * a new member there needs an unused number of its own. Region markers are only for the editor
+ * and do not change any value. The last region adds client-side names that either alias codes
+ * above or pin numbers of their own.
  */
 using System;
 
@@ -21,8 +25,8 @@
         /// </summary>
         Common_Success = 100,
 
-        Common_InvalidToken,
-        Common_TokenOutOfDate,
+        Common_InvalidToken = 101,
+        Common_TokenOutOfDate = 102,
 
         /// <summary>
         /// Restarts at 110, so Common_GoldNotEnough is 114 and Common_GemNotEnough 115; members
@@ -74,7 +78,7 @@
         #endregion
         #region 帳號
         Account_NotExist = 180,
-        Account_NotBind,
+        Account_NotBind = 181,
         #endregion
         #region 登入
 
@@ -83,31 +87,32 @@
         /// Login_AccountHasExpired 208.
         /// </summary>
         Login_VersionNotMatch = 200,
-        Login_AccountNotExist,
-        Login_InvalidPassword,
-        Login_InvalidArgument,
-        Login_InvalidToken,
-        Login_ServerNotExist,
-        Login_ServerDBNotFind,
-        Login_UnityIDLocked,
-        Login_AccountHasExpired,
+        Login_AccountNotExist = 201,
+        Login_InvalidPassword = 202,
+        Login_InvalidArgument = 203,
+        Login_InvalidToken = 204,
+        Login_ServerNotExist = 205,
+        Login_ServerDBNotFind = 206,
+        Login_UnityIDLocked = 207,
+        Login_AccountHasExpired = 208,
         #endregion
         #region 新增帳號
 
         /// <summary>
-        /// CreateAccount_Failed lands at 227 and CodeSendTooFast at 228; a twelfth member added
-        /// after it would reach 240 and share ActorLogin_ActorNotExist's value.
+        /// CreateAccount_Failed is 227 and CodeSendTooFast 228. Every member is pinned because
+        /// client-side names in the last region share 221 to 226; a member added here must take a
+        /// free number below 240, which ActorLogin_ActorNotExist holds.
         /// </summary>
         CreateAccount_InvalidArgument = 220,
-        CreateAccount_InvalidAccount,
-        CreateAccount_AccountAlreadyExist,
-        CreateAccount_NotMobilePhone,
-        CreateAccount_CodeSendFailed,
-        CreateAccount_InvalidVerificationCode,
-        CreateAccount_NotEmail,
-        CreateAccount_Failed, // DB有失敗
-
-        CreateAccount_CodeSendTooFast,
+        CreateAccount_InvalidAccount = 221,
+        CreateAccount_AccountAlreadyExist = 222,
+        CreateAccount_NotMobilePhone = 223,
+        CreateAccount_CodeSendFailed = 224,
+        CreateAccount_InvalidVerificationCode = 225,
+        CreateAccount_NotEmail = 226,
+        CreateAccount_Failed = 227, // DB有失敗
+
+        CreateAccount_CodeSendTooFast = 228,
         #endregion
         #region 選角
 
@@ -228,99 +233,99 @@
         /// <summary>
         /// 送出邀請要求。
         /// </summary>
-        Battle_Invite,
-        Battle_DoubleInvite,
+        Battle_Invite = 351,
+        Battle_DoubleInvite = 352,
         /// <summary>
         /// 目標不存在
         /// </summary>
-        Battle_TargetNotExist,
+        Battle_TargetNotExist = 353,
         /// <summary>
         /// 回應線上邀請 -> 答應
         /// </summary>
-        Battle_ReplyInvite_Yes,
+        Battle_ReplyInvite_Yes = 354,
         /// <summary>
         /// 回應線上邀請 -> 拒絕
         /// </summary>
-        Battle_ReplyInvite_No,
+        Battle_ReplyInvite_No = 355,
         /// <summary>
         /// 回應線上邀請 -> 邀請者已不存在
         /// </summary>
-        Battle_ReplyInvite_InviterIsGone,
+        Battle_ReplyInvite_InviterIsGone = 356,
         /// <summary>
         /// 回應線上邀請 -> 邀請者不在等待狀態
         /// </summary>
-        Battle_ReplyInvite_InviterIsNotInWait,
+        Battle_ReplyInvite_InviterIsNotInWait = 357,
         /// <summary>
         /// 回應線上邀請 -> 該邀請目標已改變
         /// </summary>
-        Battle_ReplyInvite_NotInviterTraget,
+        Battle_ReplyInvite_NotInviterTraget = 358,
         /// <summary>
         /// 回應線上邀請 -> 隊伍已達上限
         /// </summary>
-        Battle_ReplyInvite_NotEnoughRoom,
+        Battle_ReplyInvite_NotEnoughRoom = 359,
         /// <summary>
         /// 回應線上邀請 -> 無法加入隊伍
         /// </summary>
-        Battle_ReplyInvite_JoinTargetRoomFail,
+        Battle_ReplyInvite_JoinTargetRoomFail = 360,
         /// <summary>
         /// 回應線上邀請 -> 進入劍伍成功
         /// </summary>
-        Battle_ReplyInvite_Success,
+        Battle_ReplyInvite_Success = 361,
         /// <summary>
         /// 找不到房間
         /// </summary>
-        Battle_NoRoom,
+        Battle_NoRoom = 362,
         /// <summary>
         /// 沒有怪物
         /// </summary>
-        Battle_NoMonster,
+        Battle_NoMonster = 363,
         /// <summary>
         /// 已經沒有玩家
         /// </summary>
-        Battle_NoPlayer,
+        Battle_NoPlayer = 364,
         /// <summary>
         /// 已經沒有等待的玩家
         /// </summary>
-        Battle_NoWaitList,
+        Battle_NoWaitList = 365,
         /// <summary>
         /// 全部都是好友
         /// </summary>
-        Battle_AllWaitListIsFriend,
-
-        /// <summary>
-        /// Event codes 367 to 372, counting on from Battle_AllWaitListIsFriend at 366.
-        /// </summary>
-        Battle_GameStart,
-        Battle_MonsterStartAttack,
-        Battle_PlayerDead,
-        Battle_PlayerRevive,
-        Battle_PlayerItemEvent,
-        Battle_PlayerGameOver,
+        Battle_AllWaitListIsFriend = 366,
+
+        /// <summary>
+        /// Event codes 367 to 372, following Battle_AllWaitListIsFriend at 366.
+        /// </summary>
+        Battle_GameStart = 367,
+        Battle_MonsterStartAttack = 368,
+        Battle_PlayerDead = 369,
+        Battle_PlayerRevive = 370,
+        Battle_PlayerItemEvent = 371,
+        Battle_PlayerGameOver = 372,
 
         /// <summary>
         /// 戰門開始倒數
         /// </summary>
-        Battle_ReadyGo,
+        Battle_ReadyGo = 373,
         /// <summary>
         /// 戰門 Boss 出現
         /// </summary>
-        Battle_BossShowUp,
+        Battle_BossShowUp = 374,
         /// <summary>
         /// 戰門 Boss 死亡
         /// </summary>
-        Battle_BossDead,
+        Battle_BossDead = 375,
         /// <summary>
         /// 戰門 玩家被攻擊
         /// </summary>
-        Battle_AttackPlayer,
+        Battle_AttackPlayer = 376,
         /// <summary>
         /// 戰門 玩家加油
         /// </summary>
-        Battle_CheerUpPlayer,
+        Battle_CheerUpPlayer = 377,
         /// <summary>
         /// 戰門 玩家掉線
         /// </summary>
-        Battle_PlayerDisconnect,
+        Battle_PlayerDisconnect = 378,
         #endregion
         #region 
         /// <summary>
@@ -331,8 +336,8 @@
         VerificationCode_NotEmailOrMobile,
 
         ResetPassword_InvalidAccount = 410,
-        ResetPassword_CodeSendTooFast,
-        ResetPassword_AccountNotExist,
+        ResetPassword_CodeSendTooFast = 411,
+        ResetPassword_AccountNotExist = 412,
         #endregion
 
         #region 運營活動
@@ -413,12 +418,12 @@
         /// codes start at 540 and end at 556.
         /// </summary>
         BindingAccount_InvalidArgument = 520,
-        BindingAccount_AccountNotExist,
-        BindingAccount_AccountAlreadyExist,
-        BindingAccount_InvalidVerificationCode,
-        BindingAccount_Failed, // DB有失敗
-        BindingAccount_Binded,
-        BindingAccount_GetAccountDataFailed,
+        BindingAccount_AccountNotExist = 521,
+        BindingAccount_AccountAlreadyExist = 522,
+        BindingAccount_InvalidVerificationCode = 523,
+        BindingAccount_Failed = 524, // DB有失敗
+        BindingAccount_Binded = 525,
+        BindingAccount_GetAccountDataFailed = 526,
         #endregion
 
         #region 支付寶
